When another user changes a status record while it is open in the editable grid, saving is refused outright, even if the two users touched different fields or this user never touched that row. The refusal doesn't say which field is affected, and saving again meets the same refusal.

Changes that don't overlap should be combined and saved, keeping the other user's values. Only a field both users changed to different values should stop the save. The message should then name it, the row should highlight it with the stored value as a tooltip, and what was typed should stay. A repeated save should then go through unless the record has changed again.

The conflict check in SaveData is all or nothing. It compares the checksum the row remembers with the checksum of the record just loaded, and any difference leads straight to an exception carrying the text for Err:RecChangedByOtherUser. A checksum can say that something differs, but not what, so at that point the code has no way to tell a harmless overlap in time from a real disagreement about a value.

This hurts more in a grid than on a single-record page. The parent table control calls SaveData on its rows, probably on every saved row in turn, so a change by someone else to a row this user never touched can block work on a different row. The refusal is also sticky. The branch throws without moving the remembered checksum, so pressing save again compares the same old value and fails the same way until the row is filled afresh.

What is missing is a third value per field. SaveData has the text in the box and the freshly loaded record, but not the text the user started from. With that starting text, each field can be judged separately: a box that still holds it was not edited here, and a stored value that still matches it was not changed elsewhere. Only a field that fails both tests, and whose two new values differ, is a real conflict.

I take the starting text in DataBind, straight from the boxes once they are filled. I do this on every bind, not only when the checksum is captured, because the checksum is kept from the first load while a later bind can put newer text on screen. If the starting text stayed tied to the old checksum, a user who saw a newer value and deliberately typed the older one back would look as if they had not edited the field, and their entry would be dropped. Recording what was last shown avoids that, and the old checksum still serves as the trigger for looking closer.

The stored value has to be compared in the form the user sees, including the rule that a field with no value appears as the formatted column default. That rule sits inline in DataBind today, once for Status and once for StatusID. I move it into one method per field so that binding and comparing cannot drift apart. What lands in the boxes on a bind stays the same, because the same Format calls run under the same Specified conditions.

For a field left alone here but changed elsewhere, I write the stored text into the box and do not teach GetUIData to skip it. GetUIData parses both boxes unconditionally and is virtual, so leaving it alone keeps any override working. The other user's value then travels the same route as any unedited field. The cost is that a field someone later adds only in a GetUIData override would not take part in the comparison, so I note in the code that such a field needs the same treatment.

Suppose Status is shown as "Open" and StatusID as "3". Another user stores "Closed", while this user leaves Status alone and types "4". Today the checksums differ and the exception is thrown. With the new handling, the Status box equals its starting text and takes "Closed", the stored StatusID still equals "3" so the typed "4" stands, and the method returns so that SaveData carries on with both changes.

Now suppose this user types "On hold" over "Open" while the other user stores "Closed". All three texts differ, so Status is a conflict. The exception keeps the existing localized text and gains " (Status)" at the end, the box keeps "On hold", and the rendered box carries "Closed" as its tooltip. If both users had chosen "Closed", the typed and stored texts would agree and there would be nothing to refuse.

Once a conflict is reported, the remembered checksum and the starting texts move to the version just loaded. A second save is then a decision made with the other value in view, and it passes the check unless the record changes yet again. This is only safe if every field is settled before the exception is thrown. Otherwise a field this user had not edited could keep its old text beside an up-to-date checksum, and the second save would quietly undo the other user's change. So both fields are merged first, and only then does the method decide whether to throw.

I keep the other user's text out of the message and name only the fields. The message probably ends up in a browser alert like the other errors on this control, and arbitrary stored text is a poor fit for that. A tooltip on the box puts the value next to what was typed, and the web control encodes it as an attribute. If the stored value is blank, there is a highlight but no tooltip.

The marks go on during Render, after view state has been saved. If they were set in SaveData, the colour and tooltip would persist into later postbacks, and clearing them could also wipe styling the page markup gives those boxes. Applied at render time, they last for one response. The flags behind them are also dropped whenever DataBind shows fresh values, so a rebound row never looks conflicted. The early return in Control_PreRender on a page error already protects typed text, and it now protects the marks as well.

The starting texts live in view state beside the checksum. An empty string is a valid starting text, so unlike the checksum it must not be skipped on load, and a missing entry must stay null. A form opened before this change has no entry at all. In that case I can't tell who edited what, so any shown field whose typed and stored texts differ counts as a conflict, which keeps the cautious outcome. Line endings are normalized before comparing because browsers post multi-line text with carriage returns the stored value may not have.

One consequence deserves to be explicit: if only a column that isn't on the page has changed, the save now goes ahead. The record is reloaded before the check, so that column keeps the other user's value, and refusing would protect nothing. Rows are still handled one at a time, so if two rows conflict, the user probably hears about them in two successive saves. Whether the parent skips its own rebind after an error still has to be checked, because a rebind there would replace the typed text.

Tests should pin down each outcome for a field: edited only here, edited only elsewhere, edited by both to the same text, and edited by both to different texts. The most valuable case mixes a conflict in Status with a change elsewhere to an untouched StatusID, then saves again and checks that the other user's StatusID survives. Beyond that, I want a third change between the two saves to be caught, missing starting texts to lead to a refusal when the values differ, and the marks to be gone on the next postback.

@@ -12,8 +12,9 @@
 namespace testing.UI.Controls.EditStatusTablePage
 {
   /// <summary>
-  /// One editable row of the status grid. It keeps its record key and checksum across postbacks, so
-  /// a save can detect a record another user changed in the meantime.
+  /// One editable row of the status grid. It keeps its record key, its checksum and the field texts
+  /// it last showed across postbacks. A save can therefore detect a record another user changed in
+  /// the meantime, and is refused only when both users changed the same field differently.
   /// </summary>
   public class BaseStatusTableControlRow : BaseApplicationRecordControl
   {
@@ -77,21 +78,17 @@
 				this.CheckSum = this.DataSource.GetCheckSumValue().Value;
             }
 
-			if (this.DataSource.StatusSpecified) {
-				string formattedValue = this.DataSource.Format(StatusTable.Status);
-				this.Status.Text = formattedValue;
-			} else {
-				// A field with no value is shown as the column default, formatted the same way as
-				// stored values.
-				this.Status.Text = StatusTable.Status.Format(StatusTable.Status.DefaultValue);
-			}
-				
-			if (this.DataSource.StatusIDSpecified) {
-				string formattedValue = this.DataSource.Format(StatusTable.StatusID);
-				this.StatusID.Text = formattedValue;
-			} else {
-				this.StatusID.Text = StatusTable.StatusID.Format(StatusTable.StatusID.DefaultValue);
-			}
+			this.Status.Text = this.GetStatusDisplayText();
+			this.StatusID.Text = this.GetStatusIDDisplayText();
+
+			// Unlike the checksum, the shown texts are recorded on every bind. They must always
+			// be what the user last saw, or an edit could be mistaken for an untouched field.
+			this.OriginalStatusText = this.Status.Text;
+			this.OriginalStatusIDText = this.StatusID.Text;
+
+			// The boxes now hold stored values, so an earlier conflict no longer applies.
+			this.StatusInConflict = false;
+			this.StatusIDInConflict = false;
 
 			// The key is stored only for records that already exist in the database; Delete and
 			// LoadData rely on it after a postback.
@@ -110,8 +107,8 @@
 
 		/// <summary>
 		/// Order matters. The record is reloaded first so fields not shown on the page keep their
-		/// stored values. The checksum is then compared before the UI values are copied onto that
-		/// fresh record.
+		/// stored values. The checksum is then compared, and a change by another user is merged into
+		/// the UI controls or refused, before the UI values are copied onto that fresh record.
 		/// </summary>
 		public virtual void SaveData()
 		{
@@ -123,9 +120,9 @@
 			// the "previous" checksum is not the same as the current one.
 			// This means that the record has been modified since the last time it was loaded.
 			if ((this.DataSource.GetCheckSumValue() != null) && this.CheckSum != null && this.CheckSum.Trim().Length > 0 && this.CheckSum != this.DataSource.GetCheckSumValue().Value) {
-				// The stored checksum differs from the one just loaded, so the record was changed
-				// after this page read it; saving stops here.
-				throw new Exception(this.Page.GetResourceValue("Err:RecChangedByOtherUser", "testing"));
+				// Saving stops here, with an exception, only if both users changed the same field
+				// to different values.
+				this.ResolveConcurrentChange();
 			}
 			
 						
@@ -159,6 +156,33 @@
 
 		}
 
+		/// <summary>
+		/// The text shown for the Status field of the current DataSource. DataBind and the
+		/// concurrent change handling both use it, so they always compare like with like.
+		/// </summary>
+		protected virtual string GetStatusDisplayText()
+		{
+			if (this.DataSource.StatusSpecified) {
+				return this.DataSource.Format(StatusTable.Status);
+			}
+
+			// A field with no value is shown as the column default, formatted the same way as
+			// stored values.
+			return StatusTable.Status.Format(StatusTable.Status.DefaultValue);
+		}
+
+		/// <summary>
+		/// The text shown for the StatusID field of the current DataSource.
+		/// </summary>
+		protected virtual string GetStatusIDDisplayText()
+		{
+			if (this.DataSource.StatusIDSpecified) {
+				return this.DataSource.Format(StatusTable.StatusID);
+			}
+
+			return StatusTable.StatusID.Format(StatusTable.StatusID.DefaultValue);
+		}
+
 		public virtual void GetUIData()
 		{
 		        this.DataSource.Parse(this.Status.Text, StatusTable.Status);
@@ -172,6 +196,108 @@
 	
 		#endregion
 		
+		#region Concurrent Change Handling
+
+		/// <summary>
+		/// Called by SaveData when the stored record is no longer the one this row was filled from.
+		/// DataSource must already hold the freshly loaded record. The method returns when every
+		/// field can be settled and throws when both users changed a field to different values.
+		/// A field added to GetUIData in an extended class has to be compared here as well.
+		/// </summary>
+		protected virtual void ResolveConcurrentChange()
+		{
+			string storedStatus = this.GetStatusDisplayText();
+			string storedStatusID = this.GetStatusIDDisplayText();
+
+			// Every field is merged before anything is thrown. The checksum moves forward below,
+			// so an untouched box left with its old text would undo the other user's change on
+			// the next save.
+			this.StatusInConflict = !MergeField(this.Status, this.OriginalStatusText, storedStatus);
+			this.StatusIDInConflict = !MergeField(this.StatusID, this.OriginalStatusIDText, storedStatusID);
+
+			if (!this.StatusInConflict && !this.StatusIDInConflict)
+				return;
+
+			// The user is about to be shown the stored values, so they become the new starting
+			// point. Saving again is then accepted unless the record changes once more.
+			this.CheckSum = this.DataSource.GetCheckSumValue().Value;
+			this.OriginalStatusText = storedStatus;
+			this.OriginalStatusIDText = storedStatusID;
+
+			throw new Exception(this.Page.GetResourceValue("Err:RecChangedByOtherUser", "testing") + " (" + this.GetConflictFieldNames() + ")");
+		}
+
+		/// <summary>
+		/// Settles one field and returns false if it cannot be settled. When only the other user
+		/// changed the field, the box takes over the stored text.
+		/// </summary>
+		private static bool MergeField(System.Web.UI.WebControls.TextBox box, string originalText, string storedText)
+		{
+			// Both sides agree, whoever made the change.
+			if (FieldTextEquals(box.Text, storedText))
+				return true;
+
+			// Without the original text there is no telling who changed the field.
+			if (originalText == null)
+				return false;
+
+			if (FieldTextEquals(box.Text, originalText)) {
+				box.Text = storedText;
+				return true;
+			}
+
+			// The stored value is still the one this user started from, so the typed text stands.
+			return FieldTextEquals(storedText, originalText);
+		}
+
+		private static bool FieldTextEquals(string first, string second)
+		{
+			return NormalizeFieldText(first) == NormalizeFieldText(second);
+		}
+
+		// Browsers post line breaks as CR LF whatever the stored value uses.
+		private static string NormalizeFieldText(string text)
+		{
+			if (text == null)
+				return "";
+
+			return text.Replace("\r\n", "\n");
+		}
+
+		private string GetConflictFieldNames()
+		{
+			if (this.StatusInConflict && this.StatusIDInConflict)
+				return "Status, StatusID";
+
+			return this.StatusInConflict ? "Status" : "StatusID";
+		}
+
+		/// <summary>
+		/// Conflict marks are applied here because view state has already been saved. They last for
+		/// this response only and never overwrite the styling given in the page markup for good.
+		/// </summary>
+		protected override void Render(System.Web.UI.HtmlTextWriter writer)
+		{
+			if (this.StatusInConflict) {
+				MarkFieldConflict(this.Status, this.OriginalStatusText);
+			}
+			if (this.StatusIDInConflict) {
+				MarkFieldConflict(this.StatusID, this.OriginalStatusIDText);
+			}
+
+			base.Render(writer);
+		}
+
+		// The tooltip shows the stored value next to the typed one. A blank stored value gives a
+		// highlighted box without a tooltip.
+		private static void MarkFieldConflict(System.Web.UI.WebControls.TextBox box, string storedText)
+		{
+			box.ToolTip = storedText;
+			box.Style["background-color"] = "#ffe4e1";
+		}
+
+		#endregion
+
 		#region Validate
 
 		// Override this function in the extended class to provide any validation that is not specified in the 
@@ -207,7 +333,8 @@
 			{
 				DbUtils.StartTransaction();
 				// The row is rebound only after a refresh or a data change. Skipping the rebind
-				// when the page has an error keeps the user's typed values on screen.
+				// when the page has an error keeps the user's typed values on screen, along with
+				// the marks on any fields in conflict.
 				if (this.Page.ErrorOnPage || (!this.Page.IsPageRefresh && this.DataChanged == false && this.ResetData == false)) {
 					return;
 				}
@@ -240,6 +367,11 @@
 			string orCheckSum = (string)ViewState["CheckSum"];
 			if((orCheckSum != null) && (orCheckSum.Length > 0))
 			{ this.CheckSum = orCheckSum; }
+
+			// An empty text is a valid original value, so these are taken as they are. A missing
+			// entry stays null, which means the original text is unknown.
+			this.OriginalStatusText = (string)ViewState["OriginalStatusText"];
+			this.OriginalStatusIDText = (string)ViewState["OriginalStatusIDText"];
 	    }
 
 	    protected override object SaveViewState()
@@ -248,6 +380,8 @@
 		    // persisted.
 		    ViewState["IsNewRecord"] = this.IsNewRecord.ToString();
 			ViewState["CheckSum"] = this.CheckSum;
+			ViewState["OriginalStatusText"] = this.OriginalStatusText;
+			ViewState["OriginalStatusIDText"] = this.OriginalStatusIDText;
 		
         return base.SaveViewState();
 		}    
@@ -440,6 +574,62 @@
 		/// The blank default means the first DataBind captures the checksum.
 		/// </summary>
 		private string _checkSum = "";
+
+		/// <summary>
+		/// The Status text the user started from: the one last bound, or the stored one reported
+		/// with a conflict. Null means it is unknown.
+		/// </summary>
+		protected string OriginalStatusText
+		{
+			get {
+				return this._OriginalStatusText;
+			}
+
+			set {
+				this._OriginalStatusText = value;
+			}
+		}
+		private string _OriginalStatusText = null;
+
+		/// <summary>
+		/// The StatusID text the user started from, kept in the same way as OriginalStatusText.
+		/// </summary>
+		protected string OriginalStatusIDText
+		{
+			get {
+				return this._OriginalStatusIDText;
+			}
+
+			set {
+				this._OriginalStatusIDText = value;
+			}
+		}
+		private string _OriginalStatusIDText = null;
+
+		// The conflict flags are not kept in view state; they describe the current request only.
+		protected bool StatusInConflict
+		{
+			get {
+				return this._StatusInConflict;
+			}
+
+			set {
+				this._StatusInConflict = value;
+			}
+		}
+		private bool _StatusInConflict = false;
+
+		protected bool StatusIDInConflict
+		{
+			get {
+				return this._StatusIDInConflict;
+			}
+
+			set {
+				this._StatusIDInConflict = value;
+			}
+		}
+		private bool _StatusIDInConflict = false;
 
 		public virtual int TotalPages
 		{
